The price-grid toolbar tells all three of its commands to requery every time its state is recalculated, even when nothing about them has changed. A new settings snapshot that leaves every button as it was still makes filter, settings and remove announce a change. Opening the markets filter also makes remove requery, although the filter has no bearing on it. Each command should announce a can-execute change only when its own enabled state has really changed. When each button is enabled must stay exactly as it is now. This spares bound buttons needless work and makes the notification meaningful.

CalculateCommands is the single place where the toolbar decides what is enabled. It assigns RemoveDashboardEnabled from the multiple-dashboards field and the busy state, assigns FilterSettingsEnabled from the busy state and the filter's visibility, and then calls RaiseCanExecuteChanged on all three commands. It never looks at what the flags held before, so it cannot tell a recalculation that changed something from one that changed nothing.

That matters because the method has more than one trigger. OnDashboardSettings calls it for every settings list that arrives, and the subscription on ShowMarketsFilter and PriceGridIsBusy calls it as well. A settings snapshot probably goes out for many reasons that have nothing to do with how many dashboards exist, and each one costs three requeries. The controller is registered as transient, so each resolved toolbar has its own controller, and the cost grows with the number of toolbars alive.

Take an idle grid with the filter closed and two dashboards, so both flags are true. A snapshot with three entries arrives. Count > 1 is still true, so RemoveDashboardEnabled is assigned true over true, FilterSettingsEnabled is assigned true over true, and all three commands still announce a change. With the new logic both comparisons find the flags equal, nothing is stored and no command is requeried.

Now take the same starting state and let ShowMarketsFilter become true. FilterSettingsEnabled goes from true to false, while RemoveDashboardEnabled stays true because its expression does not read the filter at all. Today that gives three requeries. Afterwards it gives two, for the filter and settings commands, and remove stays silent. If PriceGridIsBusy becomes true instead, both flags fall from true to false and all three commands are requeried, just as now.

The direct cure is to compare each newly computed value with the flag the view model already holds and to report whether it differed. I put each comparison in a small method of its own next to the rule it belongs to, and let CalculateCommands act on the two answers. The boolean expressions themselves carry over unchanged, so for any combination of inputs the flags end up with the values they get today.

The order inside CalculateCommands deserves care. At present both flags are assigned before the first requery, which means a handler that reacts to one command and looks at another sees a consistent pair. If I requeried right after each comparison, a handler could meet a new RemoveDashboardEnabled beside an old FilterSettingsEnabled. So both updates run first, remove and then filter as today, and only then are the commands raised, in the existing order of filter, settings, remove.

I considered filtering the inputs instead, with DistinctUntilChanged on whether the settings list has more than one entry. That would quiet repeated snapshots, but it would do nothing for the filter case, where the input really changes and only one of the two flags follows. It would also stop a later snapshot from correcting a flag that had drifted for some other reason. Comparing at the output covers every trigger with one mechanism and keeps each arrival as a full recalculation.

Another option is to keep private copies of the last announced values in the controller. I prefer to compare with the view model's own flags, because those are what the can-execute checks read; a second copy could disagree with them. The price is an assumption that this controller is the only writer of the two flags. If something else set a flag to the value the rules would yield, the controller would see no difference and raise nothing. That other writer probably does not exist, but it is worth a quick search before merging.

The first calculation needs thought too. On a fresh view model both flags are probably false. If the first settings list has two entries and the grid is idle with the filter closed, both flags turn true and all three commands are raised, so the buttons come alive as they do today. If that list has a single entry, remove is computed as false, matches the flag and is not raised. That is harmless, since its check has been answering false all along. Because the comparison uses the real stored value, it holds whatever the defaults turn out to be.

Re-entrancy is mostly benign. If a can-execute handler changes the busy state during a requery, a nested calculation compares against the flags already stored and raises whatever it changes. The outer call then carries on with the answers it captured, so the worst outcome is one extra requery of a command that did change. No change goes unannounced, because every path that alters a flag also returns true for it.

There is one new coupling to write down. Until now a command could have been given a check on anything, and the blanket requery would have covered it at the next recalculation. From now on each command is requeried only when its particular flag moves, so its check must depend on that flag alone. All three checks already meet this: filter and settings read FilterSettingsEnabled, and remove reads RemoveDashboardEnabled. I state the rule beside each command, where someone altering a check would see it, and bring the header comment in line, since it says each command is asked to requery.

The only thing an outside observer can notice is fewer CanExecuteChanged events. The flags' own setters are also skipped when the value is equal; if those setters already ignore equal values, which is likely, nothing changes there. Code that relied on CanExecuteChanged as a signal that settings had arrived would lose that signal, but it would be a strange thing to lean on and I would not preserve it.

A test should count CanExecuteChanged per command and check the flags beside the counts. I would pin down a move from two entries to three with no events, a move from two to one with an event on remove alone, opening and closing the filter with events on filter and settings only, and a busy grid with two dashboards reaching all three commands. A busy grid with one dashboard should leave remove silent. One more case should read both flags from inside a handler, to hold the rule that they are stored before anything is raised.

@@ -3,8 +3,9 @@
  * and settings are enabled while the grid is idle and the markets filter is closed. Remove is
  * enabled while the grid is idle and the dashboard settings list has more than one entry.
  * CalculateCommands runs again whenever settings arrive or either of two watched view-model
- * properties changes, and then asks each command to requery. The view model receives this
- * controller and disposes it when the view model itself is disposed.
+ * properties changes. It stores both enabled flags first and then asks only the commands whose
+ * flag changed to requery, so a recalculation with the same outcome raises nothing. The view
+ * model receives this controller and disposes it when the view model itself is disposed.
  */
 using Jalrenor.Gui.Dashboard.Common.Services;
 using Jalrenor.Gui.Dashboard.Common.Services.Settings;
@@ -42,16 +43,21 @@
 
             // Running it sets ShowMarketsFilter, which the watch below turns into a recalculation
             // that disables this command and the settings command while the filter is shown.
+            // The command is requeried only when FilterSettingsEnabled changes, so its check must
+            // depend on that flag alone.
             ViewModel.FilterMarketsCommand = new DelegateCommand(
                 () => { ViewModel.ShowMarketsFilter = true; },
                 () => ViewModel.FilterSettingsEnabled);
 
             // ShowPriceGridSettings is not watched, so opening the settings does not change which
-            // commands are enabled.
+            // commands are enabled. Like the filter command, this one is requeried only when
+            // FilterSettingsEnabled changes.
             ViewModel.PriceGridSettingsCommand = new DelegateCommand(
                 () => { ViewModel.ShowPriceGridSettings = true; },
                 () => ViewModel.FilterSettingsEnabled);
 
+            // This command is requeried only when RemoveDashboardEnabled changes, so its check
+            // must depend on that flag alone.
             ViewModel.RemoveDashboardCommand = new DelegateCommand(
                 ViewModel.RaiseRemoveDashboard,
                 () => ViewModel.RemoveDashboardEnabled);
@@ -63,6 +69,9 @@
                              .Subscribe(OnDashboardSettings)
                              .AddTo(_disposables);
 
+            // ShowMarketsFilter affects only the filter and settings commands, while
+            // PriceGridIsBusy can affect all three. CalculateCommands works out which of them
+            // really changed.
             ViewModel.ObservePropertiesChanged(
                     vm => vm.ShowMarketsFilter,
                     vm => vm.PriceGridIsBusy)
@@ -77,22 +86,65 @@
 
         private void CalculateCommands()
         {
-            // Two dashboards and an idle grid enable remove; one dashboard, or a busy grid,
-            // disables it.
-            ViewModel.RemoveDashboardEnabled = _multipleDashboards && !ViewModel.PriceGridIsBusy;
-            ViewModel.FilterSettingsEnabled = !ViewModel.PriceGridIsBusy && !ViewModel.ShowMarketsFilter;
-            // The can-execute checks read these flags, so each command must be requeried after the
-            // flags change or the button keeps its old state.
-            ViewModel.FilterMarketsCommand.RaiseCanExecuteChanged();
-            ViewModel.PriceGridSettingsCommand.RaiseCanExecuteChanged();
-            ViewModel.RemoveDashboardCommand.RaiseCanExecuteChanged();
+            // Both flags are stored before any command is requeried, so a handler never sees one
+            // new flag next to an outdated one.
+            bool removeDashboardChanged = UpdateRemoveDashboardEnabled();
+            bool filterSettingsChanged = UpdateFilterSettingsEnabled();
+
+            // The can-execute checks read these flags, so a command must be requeried after its
+            // flag changes or the button keeps its old state.
+            if (filterSettingsChanged)
+            {
+                ViewModel.FilterMarketsCommand.RaiseCanExecuteChanged();
+                ViewModel.PriceGridSettingsCommand.RaiseCanExecuteChanged();
+            }
+
+            if (removeDashboardChanged)
+            {
+                ViewModel.RemoveDashboardCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void OnDashboardSettings(IList<DashboardSettings> dashboardSettings)
         {
             // Two or more dashboards allow removal; zero or one does not.
+            // Going from two to three leaves this true, and then remove is not requeried.
             _multipleDashboards = dashboardSettings.Count > 1;
             CalculateCommands();
+        }
+
+        /// <summary>
+        /// Stores whether remove is allowed now; returns true when the stored flag changed.
+        /// </summary>
+        private bool UpdateRemoveDashboardEnabled()
+        {
+            // Two dashboards and an idle grid enable remove; one dashboard, or a busy grid,
+            // disables it.
+            bool enabled = _multipleDashboards && !ViewModel.PriceGridIsBusy;
+            if (ViewModel.RemoveDashboardEnabled == enabled)
+            {
+                return false;
+            }
+
+            ViewModel.RemoveDashboardEnabled = enabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores whether filter and settings are allowed now; returns true when the stored flag
+        /// changed.
+        /// </summary>
+        private bool UpdateFilterSettingsEnabled()
+        {
+            // An idle grid with the markets filter closed enables both commands.
+            bool enabled = !ViewModel.PriceGridIsBusy && !ViewModel.ShowMarketsFilter;
+            if (ViewModel.FilterSettingsEnabled == enabled)
+            {
+                return false;
+            }
+
+            ViewModel.FilterSettingsEnabled = enabled;
+            return true;
         }
 
         #region IDisposable Support
